Trustee lists come out in the wrong order when names are not plain English text. Ordering only looks at unaccented Latin letters and digits, so group names written in Cyrillic or Chinese all count as the same name, and one starting with Ö is filed under its second letter. Entries that differ only in punctuation or spacing also tie, leaving their order to chance.

Please make ordering respect letters and numbers of every script, and give different entries a fixed order. Entries that tied before will no longer compare as equal. Names in plain English letters that already sort apart must keep their order.

CompareTo reduces both display names with the pattern [^A-Za-z0-9] and compares what is left. The aim is sensible: an apostrophe, a space or a pair of brackets should not decide where somebody lands in a list. But the pattern says it by naming the characters to keep, and it names only the unaccented Latin ones. Every other letter is treated as if it were punctuation and thrown away before the comparison starts.

The worst case is a name with no such letters at all. "Финансы" and "Администраторы" both become the empty string, the comparison gives 0, and the two groups are equal as far as any sort is concerned. The partial case is quieter but just as wrong: "Österreich" becomes "sterreich" and is filed among the names starting with S. When a label mixes scripts, with a Cyrillic name followed by a Latin login name in brackets, the order follows the login name alone, which looks random to somebody reading the names.

The second weakness is the tie. "O'Neil" and "ONeil" both reduce to "ONeil" and compare as 0. Because spaces and brackets go too, even labels for clearly different accounts can collapse: "Pat Lee (plee)" and "Pat Leep (lee)" both become "PatLeeplee". The framework's Array.Sort and List.Sort are not stable, so elements that compare equal can come back in an order that depends on how the input happened to be arranged. The same trustees could then change places between two requests.

For the first problem I keep the idea of dropping punctuation and widen the set of kept characters to the Unicode categories for letters, combining marks and numbers. Marks have to be in there because an accented letter may be stored as a base letter plus a separate accent, and dropping the accent would make that form differ from the single-character form. Surrogates have to be in there as well: the .NET regex engine works on UTF-16 units, so a rare Han character outside the basic plane is seen as two surrogates and not as a letter. The price is that an emoji in a name is kept too, which I accept, since it does no harm to the order.

I could drop the stripping altogether and compare the raw display names. That would be shorter, but it would move plain English names around as well, because spaces and brackets would begin to count in the first comparison. Keeping the reduction means that for a name made only of ASCII characters the reduced text is exactly what it is today. Two such names whose reduced forms already compare apart therefore keep their relative order. I also leave the first comparison as string.CompareTo, so it stays culture-sensitive; that is what should decide whether Ö sits near O or after Z.

For the second problem, a result of 0 from the reduced texts should lead to further comparisons: the full display name, then TrusteeID, then SID. The display name comes first because it is what the user sees. The other two matter when two accounts carry an identical label. These steps should be ordinal, since a culture-sensitive comparison can give some characters no weight and report two different strings as equal, which would bring the tie back.

With the new lines, "Администраторы" sorts before "Финансы" in ordinary Cyrillic order, and "Österreich" is compared with its first letter in place. "O'Neil" against "ONeil" still agrees in the reduced text, then the ordinal step meets the apostrophe against N and puts "O'Neil" first. "Pat Lee (plee)" goes ahead of "Pat Leep (lee)" because a space is lower than a p. Swapping the arguments flips the sign in each case.

A SID or trustee ID may well be null for some kinds of item. string.CompareOrdinal accepts null and places it before any string, so the tie steps need no extra checks. A null display name fails in the regex replacement today and still does; that is a separate matter. The ArgumentException for something that is not a TrusteeListItem is also left as it is.

The visible change in contract is that 0 now means the items agree in display name, trustee ID and SID. The account cache builds lists of these items and the callback result carries them as an array, and neither needs a new call or signature. It still has to be checked whether any code uses a comparison result of 0, or a sorted collection, to drop near-duplicates. The comment on CompareTo promises today that names differing only in punctuation are equal, so it has to be rewritten along with the behaviour.

A test should fix the culture and pin down the two Cyrillic names in both directions, a name with a leading accented letter, and the composed and decomposed forms of one accented name landing next to each other. It should also sort the "Pat Lee" pair from both starting orders and expect one result, compare two items with equal labels but different IDs, and confirm that two fully alike items still give 0.

@@ -10,6 +10,13 @@
     /// </summary>
     public class TrusteeListItem : IComparable
     {
+        /// <summary>
+        /// Matches the characters which ordering leaves out at first: everything but the letters,
+        /// combining marks and numbers of any script. Surrogates are kept as well, because the
+        /// regex engine sees a letter outside the basic plane as two of them, not as a letter.
+        /// </summary>
+        private static readonly Regex IgnoredInOrdering = new Regex(@"[^\p{L}\p{M}\p{N}\p{Cs}]+");
+
         /// <summary>
         /// Returns the name which should be displayed on the UI
         /// </summary>
@@ -190,24 +197,47 @@
 
 
         /// <summary>
-        /// Ordering ignores every character outside A-Z, a-z and 0-9, so "O'Neil (x)" compares as
-        /// "ONeilx". Names that differ only in punctuation compare equal. Any non-TrusteeListItem
-        /// argument, including null, throws.
+        /// Ordering looks first at the letters and numbers of the display name, in whatever script
+        /// they are written, so "O'Neil (x)" compares as "ONeilx" and a Cyrillic name compares by
+        /// its Cyrillic letters. Items that agree there are ordered by the full display name, then
+        /// by trustee ID, then by SID, so only items alike in all three compare equal. Any
+        /// non-TrusteeListItem argument, including null, throws.
         /// </summary>
         public int CompareTo(object other)
         {
             if(other is TrusteeListItem)
             {
                 TrusteeListItem otherListItem = (TrusteeListItem)other;
-                string myDisplay = Regex.Replace(DisplayName, @"[^A-Za-z0-9]", "");
-                string otherDisplay = Regex.Replace(otherListItem.DisplayName, @"[^A-Za-z0-9]", "");
+                string myDisplay = IgnoredInOrdering.Replace(DisplayName, "");
+                string otherDisplay = IgnoredInOrdering.Replace(otherListItem.DisplayName, "");
                 // string.CompareTo is culture-sensitive, so the order can vary with the thread
                 // culture.
-                return myDisplay.CompareTo(otherDisplay);
+                int result = myDisplay.CompareTo(otherDisplay);
+                return result != 0 ? result : CompareTies(otherListItem);
             }
             throw new ArgumentException(StringTable.GetString("OBJECT_IS_NOT_A_TRUSTEELISTITEM"));
         }
         
+        /// <summary>
+        /// Orders two items whose display names agree in their letters and numbers, so that a sort
+        /// does not leave their order to chance. The comparisons are ordinal because a
+        /// culture-sensitive one can give some characters no weight and report different strings
+        /// as equal. A missing trustee ID or SID comes before any other.
+        /// </summary>
+        private int CompareTies(TrusteeListItem otherListItem)
+        {
+            int result = string.CompareOrdinal(DisplayName, otherListItem.DisplayName);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(TrusteeID, otherListItem.TrusteeID);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(SID, otherListItem.SID);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
